Adding several photos or videos to a note from the camera is tedious. Each use of the capture command opens the camera once, adds at most one file and ends, so someone photographing five pages of a handout has to start the command five times.

Let the desktop page offer a continuous capture setting, off by default. With it on, the camera should open again after each file has been added and saved, until the user backs out, the note is no longer open, or a file comes back that cannot be added. With it off, capture must behave as it does today.

AddFileFromCaptureAsync handles exactly one file today. It checks IsOpened, asks CameraLauncher for a file, returns if that file is null, and otherwise adds a card under the progress bar and saves with SaveDirtyAsync(true). Nothing leads back to the camera after the save, so a second photo always needs a second start of the command. The need comes from that straight-line shape and not from any fault in the adding itself.

The method also returns a plain Task, so its three quiet exits look the same from outside as a successful capture: the note is not open, the file is null, or the file falls into the last else branch. A loop around it would not know when to stop. If the user backed out of the camera, a naive loop would open it again at once, and the user could not easily get out. The first thing I need is therefore a result that says whether a file was really added and saved.

I keep AddFileFromCaptureAsync with its present name and no parameters, and move the work for one file into AddSingleFileFromCaptureAsync, which returns a bool. The outer method repeats while the last attempt added something and IsContinuousCaptureEnabled is true. An optional parameter on the existing method would be shorter, but a command probably refers to this method as a method group, and an optional parameter would stop it from converting to a parameterless delegate. A public property avoids that, and a toggle on the page can bind to it. Whether and where the view shows such a toggle still has to be decided there.

The property is a plain auto-property, so it starts as false, and it raises no change notification. That is enough for a toggle that writes its value into the view model. If other code is later meant to switch it and have the toggle follow, it will need notification. I read it after each file and not once at the start, so switching it off during a series ends the series after the current file.

Take a user who takes two pictures and then backs out, which gives a null file. At present one start of the command gives one card, and the second picture needs another start. With the setting on, the first two attempts return true and the camera opens again each time; the third returns false on the null file, and the note has two new cards from one start. With the setting off, the first attempt also returns true, but the loop condition is false, so the camera opens once and one card is added, as now.

The other exits follow from the same result. If the note is no longer open when the next round begins, the IsOpened check returns false before the camera is launched. A file that reaches the else branch leaves isAdded at false, because the lambda returns before the save, so the series ends there and does not keep reopening the camera for a kind of file that cannot be added. An exception from capturing, adding or saving leaves the loop and reaches the caller as it does today.

I keep the save inside each round and do not postpone it to the end of the series. Files already taken are then saved even if a later round fails, and isAdded becomes true only once the save has finished. The progress bar scope also closes before the result is returned, so it is not held while the camera is open again. Each round asks for its own cancellation token provider and disposes it in the finally block, just as separate starts of the command do.

Tests should pin down that the setting is off by default and then gives one camera launch per start. With it on, they should cover two files followed by null, a file that cannot be added, a note that closes between rounds, and switching the setting off during a series. The camera launcher is called statically, so a unit test probably needs a seam there first; until then these cases are manual checks.

@@ -40,7 +40,28 @@
     {
         #region CommandRelayMethod
 
+        /// <summary>
+        /// 連続撮影が有効かどうかを取得または設定します。
+        /// 有効な場合は、ファイルを追加するたびに再度カメラを起動します。既定値は false です。
+        /// </summary>
+        public bool IsContinuousCaptureEnabled { get; set; }
+
         private async Task AddFileFromCaptureAsync()
+        {
+            bool isAdded;
+            do
+            {
+                isAdded = await this.AddSingleFileFromCaptureAsync();
+                // 設定は毎回参照し、途中で無効にされた場合はそこで終了する
+            }
+            while (isAdded && this.IsContinuousCaptureEnabled);
+        }
+
+        /// <summary>
+        /// カメラを一度だけ起動し、撮影されたファイルをノートに追加します。
+        /// </summary>
+        /// <returns>ファイルを追加して保存した場合は true、それ以外は false</returns>
+        private async Task<bool> AddSingleFileFromCaptureAsync()
         {
             StorageFile file;
             var cancellationTokenProvider = default(ICancellationTokenProvider);
@@ -48,13 +69,14 @@
             {
                 if (!this.IsOpened)
                 {
-                    return;
+                    return false;
                 }
                 cancellationTokenProvider = this._systemPopupCancellationTokenContext.GetTokenProvider();
                 file = await CameraLauncher.CaptureFileAsync(cancellationTokenProvider.Token);
                 if (file == null)
                 {
-                    return;
+                    // 撮影されなかった場合は連続撮影も終了する
+                    return false;
                 }
             }
             finally
@@ -64,6 +86,7 @@
                     cancellationTokenProvider.Dispose();
                 }
             }
+            var isAdded = false;
             using (this.ShowProgressBarState.BeginProcessing())
             {
                 await Awaitables.Using(() => {
@@ -101,11 +124,14 @@
                     }
                     else
                     {
+                        // 追加できない種類のファイルの場合は連続撮影も終了する
                         return;
                     }
                     await this.SaveDirtyAsync(true);
+                    isAdded = true;
                 });
             }
+            return isAdded;
         }
 
         private async Task OpenNoteAsync()
